A physical stock count gives screens no readable state. A form or grid bound to it gets a start date, a nullable close date and a processed flag, and has to work out for itself whether the count is open, closed or processed.

Please have the count offer one read-only Spanish text, captioned "Estado", that says it is processed, closed on a date, or open since a date. Dates should follow the user's regional format. Bound screens must refresh the text whenever one of those values changes, and nothing new may be stored in the database.

The state of a count is spread over three values today: Inicio, Cierre and Procesado. Each setter stores its value and announces only its own name. Nothing here combines them into something a person can read, so a screen that wants to say "open" or "closed" has to apply the rule itself. If two screens do that, they can easily disagree on wording or on which value wins.

I want the rule to live beside the values it depends on, so I am adding a read-only property, EstadoTexto, with a DisplayName of "Estado". Grids that build their columns from property metadata generally take their heading from that attribute, so the heading stays readable while the code name makes clear that this is text and not a code. I qualify the attribute with System.ComponentModel in full, as the event arguments here already are, which saves an import.

The order of the checks matters. Procesado comes first because it is the last step a count can reach, as I read these names. A count flagged as processed but holding no close date should still read "Procesado", not "Abierto". After that, a Cierre with a value gives "Cerrado el" and the date, and anything else is open. I do not compare Cierre with the clock: a date in the future still reads as closed. Otherwise the text would change with time while no setter ran, and no bound screen would be told.

Take a count with Inicio on 1 March 2024, Cierre null and Procesado false, under a culture whose short date is dd/MM/yyyy. At present a bound grid can show only the date, an empty cell and an unticked box. With the new property it can also show "Abierto desde el 01/03/2024". Setting Cierre to 15 March 2024 turns that into "Cerrado el 15/03/2024", and setting Procesado to true turns it into "Procesado".

The derived text is only useful if bindings hear about it. Today, assigning that Cierre raises one PropertyChanged, for "Cierre", so a label bound to a computed text would keep saying "Abierto". I therefore raise a second notification for EstadoTexto from the three setters, inside the existing inequality checks and after each property's own event. Assigning an equal value still raises nothing. By the time either event fires the field already holds the new value, so a listener that reads the text gets the current one.

That second event is something subscribers will notice: code that counts events will see two where it saw one. I considered raising it only when the text really differs, since changing Inicio on a processed count, or only its time of day, leaves the wording as it was. That would mean computing the text before and after each assignment to save a harmless refresh, so I prefer the simpler rule. The three calls go through one small private method so the property name is written once. The Cierre comment speaks of the event being raised once, so it has to be reworded to cover both names.

For dates I use the "d" format through string.Format, which follows the current culture. A fixed pattern would look wrong to users whose regional settings differ, and this text is meant to be read, never parsed or stored. It also drops the time of day, which adds little to a state caption. The surrounding words are fixed Spanish, in keeping with the property names.

Inicio is a plain DateTime, so an instance where nobody has assigned it holds DateTime.MinValue. Formatting that would put a meaningless date from year 1 on screen. In that case the text is just "Abierto". Cierre needs no such treatment because null already means there is no close date, and I only read its Value after checking HasValue.

The property carries no DatabaseColumnAttribute, unlike its neighbours, because it must not reach the table. The mapping code probably works from those attributes and skips a property that has none, but that needs checking before this goes in. Likewise, a grid that generates its columns automatically will probably gain an "Estado" column, which is what I want on a list of counts but worth a look on screens with a tight layout. I leave the interface alone so that any other implementer is unaffected.

A test should pin the four texts under a fixed culture: open with a start date, open with an unassigned one, closed, and processed, including processed with a null Cierre. It should also subscribe to PropertyChanged and check that changing each of Inicio, Cierre and Procesado yields its own name followed by "EstadoTexto", and that repeating the same value yields nothing. Clearing Cierre back to null deserves its own case, since the text must then return to the open wording.

@@ -4,6 +4,8 @@
  * so assigning an equal value raises nothing. The key property has two mappings. Co_InvFisico is
  * used for create, search and update. Co_InvFisicoOri, flagged GetObjectOld, is used for update
  * and delete. The class-level Campo column is declared with no backing property.
+ * EstadoTexto is display text derived from Procesado, Cierre and Inicio. It has no column, and
+ * the setters of those three properties raise a second PropertyChanged for it.
  */
 using System;
 using Drarara.Base.BusinessObjects;
@@ -151,14 +153,15 @@
                         _inicio = value;
 
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Inicio"));
+                        NotificarEstadoTexto();
                     }
                 
             }
         }
 
         /// <summary>
-        /// Lifted nullable comparison: changing between null and a date raises the event, and
-        /// assigning null twice raises it only once.
+        /// Lifted nullable comparison: changing between null and a date raises the event for
+        /// Cierre and then for EstadoTexto, and assigning null again after that raises nothing.
         /// </summary>
         [DatabaseColumnAttribute("Cierre", DatabaseTableATR.ColumnDomain.DateTime, Nullable = true)]
         public DateTime? Cierre
@@ -171,6 +174,7 @@
                         _cierre = value;
 
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cierre"));
+                        NotificarEstadoTexto();
                     }
              
             }
@@ -256,6 +260,7 @@
                     {
                         _procesado = value;
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Procesado"));
+                        NotificarEstadoTexto();
                     }
                 
             }
@@ -271,6 +276,45 @@
             get { return _relacion; }
             set { _relacion = value; }
         }
+
+        /// <summary>
+        /// Read-only display text for the state of the count; it maps to no column. Procesado
+        /// wins over Cierre, and a count with neither is open. Dates use the short date format of
+        /// the current culture.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Estado")]
+        public string EstadoTexto
+        {
+            get
+            {
+                if (_procesado)
+                {
+                    return "Procesado";
+                }
+
+                if (_cierre.HasValue)
+                {
+                    return string.Format("Cerrado el {0:d}", _cierre.Value);
+                }
+
+                // An Inicio that was never assigned holds DateTime.MinValue, not a date to show.
+                if (_inicio == DateTime.MinValue)
+                {
+                    return "Abierto";
+                }
+
+                return string.Format("Abierto desde el {0:d}", _inicio);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the properties that EstadoTexto is derived from, after their
+        /// own notification.
+        /// </summary>
+        private void NotificarEstadoTexto()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EstadoTexto"));
+        }
         #endregion
 
     }
